The game's remote configuration is only checked for download errors. If the primary URL answers with something that is not a usable config, such as a captive-portal page, a truncated file or a document missing a node or attribute the parser reads, parsing throws partway through. By then some settings and ad lists are already applied, and the backup URL and bundled XML are never tried. When this happens on the primary download, Start stops early and skips its remaining setup. A broken config should be rejected as a whole before anything is applied, and the next source in the chain should be used instead.

Today Start downloads the primary XML and hands the text straight to xmlparseNSetData whenever wwws3.error is null. The error field only reports transport failures, so any response body counts as success. The parser then calls LoadXml and reads a long run of nodes and attributes with no guard: gameconfigs/mpad need, the g{gameXML_ID} st string, five attributes under skip, two under shareLink, two under promocode, gamescount and the gamelink attributes. Most of these are reached through SelectNodes(...)[0].Attributes.GetNamedItem(...).Value, which throws a NullReferenceException as soon as a node or attribute is missing. Its own summary says so: missing required nodes or attributes throw and stop the rest of setup.

That exception has two bad effects. When it comes from the primary download, it is thrown inside the Start coroutine, so Start ends there. SetIDsToJar is never called, textAsset is never loaded from Resources, and loadBackupUrl is never started, because the else branch only runs on a transport error. The game then carries on with whatever the parser had written before it failed. The menu load still happens, at the latest from the ten-second loadNextSceneForceFully timer.

The second effect is partial state. The parser is not transactional. It sets needMenuAd and menuAdClickLink, recomputes requestAt and adshowenAt, may call ImageLoader.mee.loadImageForMenuAd, and appends to the static MENUfs, INGAMEfs and other lists through checkpages. Further down it writes PlayerPrefs, sets GameConfigs2015.ShouldUpdateXML and changes Screen.fullScreen. A throw halfway leaves an arbitrary prefix of that applied.

Take st="0_25" on the g1 node. Today checkpages("25", ACTION_Chart) appends the Chart action to INGAMEfs and OTHERSfs. The next line reads keyys[2], which throws IndexOutOfRangeException. No Admob action is ever routed, the skip settings are never read, and the backup is never tried. A second case is a response like "<html><body>Sign in</body>". That is not well-formed, so LoadXml throws XmlException on the first line of the parser and Start stops at the same point.

The obvious shortcut is a try/catch around xmlparseNSetData that falls through to the next source. I am rejecting it because of that partial state. A catch after checkpages has run would leave the Chart entries in INGAMEfs. Since checkpages only appends, the backup config would then add its own entries on top and the action would run twice per screen. Undoing every side effect in a catch would mean tracking PlayerPrefs writes, Screen.fullScreen, the ImageLoader call and the GameConfigs2015 fields. That is fragile. Checking first and applying only a document that passes keeps the parser as it is and makes a rejection free of side effects.

So I will route all three sources through one entry point, applyConfig, which takes the text and a source label. It loads the text into a fresh XmlDocument, catching XmlException, and then asks findMissingConfig for the first thing the parser would fail on. Only when both pass does it call the parser with the already-parsed document, and it reports the result as a bool. The parser gains a document parameter and assigns xmlDoc from it instead of loading the text a second time. Its later reads through mee.xmlDoc keep working, since mee is this instance. The Debug.Log of the raw text stays.

findMissingConfig has to mirror the parser's own conditions exactly, or it would reject configs that work today. The mpad need attribute is always read, because GetNamedItem("need") is evaluated before the testingBuild short-circuit. img1 or img2, chosen by ImageLoader.mee.isPortraitGame, and linkto are only required when need is "true" or testingBuild is set. st must split into at least three parts, because keyys[1] and keyys[2] are always indexed.

Under skip, levelxmlversion, gameversion, isfullscreen, lcaddelay and lfaddelay must exist. Both delays must parse as floats with the invariant culture and the same style float.Parse uses with a format provider. subcribeon stays optional, but when its value is longer than one character, every part split on '_' must parse as an int, since int.Parse("") would throw on something like "3__8". shareLink needs urlFB and urlICON, and promocode needs code and promocoins. gamescount must parse as an int. For each index from 1 to that count, a gamelinkN attribute must exist and contain '=', because the parser takes element [1] of the split. Finally, when mg1 has exitlinkto and the game is landscape, mg2 must have exitlinkto too, since the parser reads mg2[0] without a check in that branch. adtoaddelay is already guarded by the parser's try/catch, and adonReward is already optional, so I leave both out. A small configAttr helper returns null for a missing node or attribute, which keeps these checks short.

I will not add stricter rules the parser does not enforce. One example would be demanding that gameversion parse for isNewerVersion, which only runs later on the menu page. That would reject configs that load today. GameConfigs2015.SetSkipLevel and setMoreGames probably read the document on their own as well. Those reads stay unchecked, and a failure there would still throw as it does now.

Wiring up the chain changes three call sites. In Start, a transport error keeps its log line and starts loadBackupUrl. A download that arrives but fails applyConfig also starts loadBackupUrl. Either way Start now reaches SetIDsToJar, the Resources load and the Unity Ads initialisation. loadBackupUrl keeps its error log and its "loading from backup path" line, and it calls forlocalXML when applyConfig rejects the backup text.

textAsset is still assigned in Start after the primary attempt. loadBackupUrl yields on its download first, so the asset is in place before forlocalXML can run, which is the same ordering as today. forlocalXML keeps its length guard. When the bundled XML itself is rejected, it raises a jarToast in the file's existing "Check:" style, because a broken bundled config is a build mistake the developer should see. In that case nothing is applied and the ten-second timer still loads the menu.

With the new lines, st="0_25" makes findMissingConfig return "gameconfigs/g1 st". applyConfig logs the rejection with its source and returns false. INGAMEfs and OTHERSfs stay empty, no timers or prefs change, and the backup URL is fetched. If the backup is complete, it alone fills the lists, with no duplicates. The HTML response is caught as an XmlException inside applyConfig and follows the same path. A complete config gives exactly what it gives today, because the parser body is unchanged apart from where xmlDoc comes from.

ImageLoader.mee is dereferenced during the check for the orientation test, and the parser already depends on it at the same moment, so this adds no new ordering requirement. It is probably set in ImageLoader's Awake. The summaries that describe the chain also need mending: the class header, the comment above the primary download, forlocalXML's summary and the parser's summary, which must no longer say that missing nodes throw and stop setup.

A test should feed applyConfig a document whose g1 st has only two parts and assert that it returns false and that all five page lists stay empty. It should also try malformed text, a gamescount of 2 with only gamelink1 present, and a landscape game with mg1 exitlinkto but no mg2. It should confirm that a complete document still yields the current routing: the Chart action in INGAMEfs and LEVELFAILfs, the Admob action in LEVELCOMPLETEfs, and playStoreVersion "3.5". The existing startup test XML still has to be checked to make sure it carries every attribute the check requires.

@@ -1,8 +1,10 @@
 /*
  * Reads a remote XML ad and game configuration, applies it, and then decides at each game screen
  * which ads, rating prompts and popups to show. Start fetches the XML from the primary URL, falls
- * back to the backup URL, and then to a TextAsset under Resources. xmlparseNSetData turns the XML
- * into per-screen action lists, ad timers, version and share settings, and values handed to
+ * back to the backup URL, and then to a TextAsset under Resources, moving on whenever a download
+ * fails or its XML is malformed or incomplete, so only a complete config is applied.
+ * xmlparseNSetData turns the XML into per-screen action lists, ad timers, version and share
+ * settings, and values handed to
  * GameConfigs2015 and ImageLoader. Screens then call runActions, which runs loadActions on the
  * matching list and messages the same GameObject. Ad timing state (adshowenAt, requestAt,
  * nextRotAdIs) is shared between showAdMobAd, loadActions and the parser, so the parser must run
@@ -288,17 +290,18 @@
             jarToast("Check: Admob ID not Mentioned.");
         }
 
-        // The primary config download. On success the backup and local XML are never parsed; on
-        // failure loadBackupUrl runs as a separate coroutine and Start continues right away.
+        // The primary config download. When it brings a complete config the backup and local XML
+        // are never parsed; when the download fails or the config is rejected, loadBackupUrl runs
+        // as a separate coroutine and Start continues right away.
         WWW wwws3 = new WWW(xmlPaths3);
         yield return wwws3;
-        if (wwws3.error == null)
-        {
-            xmlparseNSetData(wwws3.text);
-        }
-        else
+        if (wwws3.error != null)
         {
             Debug.Log("Unity XMl S3 ERROR111: " + wwws3.error);
+            StartCoroutine(loadBackupUrl());
+        }
+        else if (!applyConfig(wwws3.text, "primary"))
+        {
             StartCoroutine(loadBackupUrl());
         }
 
@@ -334,16 +337,18 @@
     {
         WWW www = new WWW(backupLink);
         yield return www;
-        if (www.error == null)
-        {
-            Debug.Log("Samtm xml is loading from backup path");
-            xmlparseNSetData(www.text);
-
-        }
-        else
+        if (www.error != null)
         {
             Debug.Log("Unity XMl Backup ERROR22: " + www.error);
             forlocalXML();
+        }
+        else
+        {
+            Debug.Log("Samtm xml is loading from backup path");
+            if (!applyConfig(www.text, "backup"))
+            {
+                forlocalXML();
+            }
         }
     }
     /// <summary>
@@ -690,28 +695,60 @@
 
     /// <summary>
     /// Last step of the config chain; texts of two characters or less are treated as empty, and
-    /// then nothing is parsed.
+    /// then nothing is parsed. A bundled config that fails the check is not applied either, and a
+    /// toast points at it.
     /// </summary>
     void forlocalXML()
     {
         if (textAsset != null && textAsset.text.Length > 2)
         {
-            xmlparseNSetData(textAsset.text);
-        }
+            if (!applyConfig(textAsset.text, "resources"))
+            {
+                jarToast("Check: " + xmlNameInResouse + " XML in Resource is incomplete");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses and checks one config text and applies it only when it is complete; false tells the
+    /// caller to move on to the next source in the chain. source only labels the log line.
+    /// </summary>
+    bool applyConfig(string wwwtext, string source)
+    {
+        XmlDocument configDoc = new XmlDocument();
+        try
+        {
+            configDoc.LoadXml(wwwtext);
+        }
+        catch (XmlException ex)
+        {
+            Debug.Log("Samtm xml from " + source + " is not valid xml: " + ex.Message);
+            return false;
+        }
+
+        string missing = findMissingConfig(configDoc);
+        if (missing != null)
+        {
+            Debug.Log("Samtm xml from " + source + " rejected, missing or bad: " + missing);
+            return false;
+        }
+
+        xmlparseNSetData(wwwtext, configDoc);
+        return true;
     }
 
     /// <summary>
     /// Parses the config and spreads it over this class, GameConfigs2015, ImageLoader and the Java
     /// side. Required nodes are gameconfigs/mpad, g{gameXML_ID}, skip, shareLink, promocode and
-    /// downloadgamereward. Missing required nodes or attributes throw and stop the rest of setup;
-    /// only adtoaddelay is guarded by try/catch.
-    /// </summary>
-    void xmlparseNSetData(string wwwtext)
+    /// downloadgamereward. applyConfig checks every node and attribute this method reads before it
+    /// runs, so a rejected config leaves all of this state untouched; only adtoaddelay is guarded
+    /// by try/catch here.
+    /// </summary>
+    void xmlparseNSetData(string wwwtext, XmlDocument configDoc)
     {
         Debug.Log("link.. " + wwwtext);
         {
-            xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(wwwtext);
+            xmlDoc = configDoc;
 
             XmlNode menuAdNode = xmlDoc.SelectNodes("gameconfigs/mpad")[0];
             if (menuAdNode.Attributes.GetNamedItem("need").Value == "true" || testingBuild)
@@ -924,6 +961,112 @@
     }
 
     /// <summary>
+    /// Reads one attribute of the first node at path; null when the node or attribute is missing.
+    /// </summary>
+    static string configAttr(XmlDocument doc, string path, string attr)
+    {
+        XmlNodeList nodes = doc.SelectNodes(path);
+        if (nodes.Count == 0 || nodes[0].Attributes == null)
+        {
+            return null;
+        }
+        XmlNode item = nodes[0].Attributes.GetNamedItem(attr);
+        return item == null ? null : item.Value;
+    }
+
+    /// <summary>
+    /// Names the first node or attribute that xmlparseNSetData would fail on, or returns null when
+    /// the document has all of them. It follows the parser's own conditions, so optional parts
+    /// stay optional.
+    /// </summary>
+    string findMissingConfig(XmlDocument doc)
+    {
+        string need = configAttr(doc, "gameconfigs/mpad", "need");
+        if (need == null)
+        {
+            return "gameconfigs/mpad need";
+        }
+        if (need == "true" || testingBuild)
+        {
+            string imgAttr = ImageLoader.mee.isPortraitGame ? "img1" : "img2";
+            if (configAttr(doc, "gameconfigs/mpad", imgAttr) == null)
+            {
+                return "gameconfigs/mpad " + imgAttr;
+            }
+            if (configAttr(doc, "gameconfigs/mpad", "linkto") == null)
+            {
+                return "gameconfigs/mpad linkto";
+            }
+        }
+
+        string st = configAttr(doc, "gameconfigs/g" + gameXML_ID, "st");
+        if (st == null || st.Split('_').Length < 3)
+        {
+            return "gameconfigs/g" + gameXML_ID + " st";
+        }
+
+        string[] skipAttrs = { "levelxmlversion", "gameversion", "isfullscreen", "lcaddelay", "lfaddelay" };
+        for (int i = 0; i < skipAttrs.Length; i++)
+        {
+            if (configAttr(doc, "gameconfigs/skip", skipAttrs[i]) == null)
+            {
+                return "gameconfigs/skip " + skipAttrs[i];
+            }
+        }
+        float delay;
+        System.Globalization.NumberStyles floatStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(configAttr(doc, "gameconfigs/skip", "lcaddelay"), floatStyle, System.Globalization.CultureInfo.InvariantCulture, out delay)
+            || !float.TryParse(configAttr(doc, "gameconfigs/skip", "lfaddelay"), floatStyle, System.Globalization.CultureInfo.InvariantCulture, out delay))
+        {
+            return "gameconfigs/skip lcaddelay or lfaddelay";
+        }
+
+        string subscribeOn = configAttr(doc, "gameconfigs/skip", "subcribeon");
+        if (subscribeOn != null && subscribeOn.Length > 1)
+        {
+            string[] levels = subscribeOn.Split('_');
+            int level;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (!int.TryParse(levels[i], out level))
+                {
+                    return "gameconfigs/skip subcribeon";
+                }
+            }
+        }
+
+        if (configAttr(doc, "gameconfigs/shareLink", "urlFB") == null || configAttr(doc, "gameconfigs/shareLink", "urlICON") == null)
+        {
+            return "gameconfigs/shareLink urlFB or urlICON";
+        }
+        if (configAttr(doc, "gameconfigs/promocode", "code") == null || configAttr(doc, "gameconfigs/promocode", "promocoins") == null)
+        {
+            return "gameconfigs/promocode code or promocoins";
+        }
+
+        int gamesCount;
+        if (!int.TryParse(configAttr(doc, "gameconfigs/downloadgamereward", "gamescount"), out gamesCount))
+        {
+            return "gameconfigs/downloadgamereward gamescount";
+        }
+        for (int i = 1; i <= gamesCount; i++)
+        {
+            string gameLink = configAttr(doc, "gameconfigs/downloadgamereward", "gamelink" + i);
+            if (gameLink == null || gameLink.IndexOf('=') < 0)
+            {
+                return "gameconfigs/downloadgamereward gamelink" + i;
+            }
+        }
+
+        if (configAttr(doc, "gameconfigs/mg1", "exitlinkto") != null && !ImageLoader.mee.isPortraitGame
+            && configAttr(doc, "gameconfigs/mg2", "exitlinkto") == null)
+        {
+            return "gameconfigs/mg2 exitlinkto";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reached by Invoke from the parser when there is no menu ad.
     /// </summary>
     void loadmenusomedelay()
